Loading settings through the `ToggleBitmap` overload that takes only a stream closes that stream behind the caller's back. The caller opened it and may still want to rewind, read on or save it, and any such use fails after the call. The stream constructor already leaves ownership with the caller, and this overload should too, so its callers become responsible for closing what they pass. `LoadOutline` must still close the file it opens, and the two-argument overload must keep its present rule. Neither may leave the stream open when creating the settings object itself fails.

The trouble sits in how `ToggleBitmap` decides whether to dispose. The two-argument overload looks at `settingsAssistant` and disposes the stream whenever that string is non-null. The one-argument overload has no path to give, so it passes an empty string, and an empty string is not null. A caller who hands over nothing but a stream therefore always gets it back closed, although nothing in that signature hints at a transfer of ownership.

Take a `MemoryStream` holding well-formed settings XML, passed to the one-argument overload. Today the forwarded value is `""`, the test `settingsAssistant != null` is true, and `Dispose` runs in the `finally` block. If the caller then sets `Position` to 0 to read the same bytes again, it gets an `ObjectDisposedException`. With the new lines the overload goes straight to `ParseLayout`, which has no disposal in it, so the same rewind works and the settings object comes back as before.

Now take a direct call with `"a.xml"` and an open stream. The argument is non-null, so the stream is disposed today and is still disposed afterwards. With null as the first argument it stays open in both cases. I keep that rule exactly, empty string included, because other code may lean on it. Changing the test to treat an empty string like null would also cure the one-argument overload, but it would silently alter direct calls that pass `""`, and ownership would still hang on the content of a string.

There is a second, smaller hole in the same place. The empty instance is built before the `try` begins, so if that construction throws, the `finally` block never runs. For `LoadOutline` this means the file it has just opened stays open until the finalizer gets to it. Such a failure is probably rare, but the cure costs nothing once creation and filling live together in one helper that is called from inside the guarded region.

For `LoadOutline` I prefer a `using` block to the present arrangement, where the method opens the file and relies on a non-null path to have it closed one call further on. The method that opens the file then visibly closes it, on success and on failure alike. The mode, access and share values still come from the same three lookups, in the same order, so the file is opened as it is today.

The shared helper, `ParseLayout`, creates the instance with the parameterless constructor and then calls `ListActivity`, which is the sequence `ToggleBitmap` follows now. I considered returning an instance from the stream constructor, since it is documented to parse at once and leave the stream alone. It may initialise its other state differently from the parameterless one, however, and a fix about stream ownership should not depend on the two being equal. Keeping the existing two steps avoids the question.

The `catch` that only rethrows can go along with the restructuring. A bare `throw` passes the same exception on, and a `finally` block runs without any `catch` beside it, so exceptions from parsing still reach the caller as they do now. One corner does shift: a null stream given to the one-argument overload currently ends in a `NullReferenceException` from the `Dispose` call, whatever parsing raised first. Afterwards the parsing failure itself comes through. I count that as a gain, and no sensible caller passes null there.

The visible consequence is for callers of the one-argument overload who relied on it to close their stream. I know that `BuilderEditor` calls `ToggleBitmap` and reads `DeleteDomain` and `DeployEditor` from a settings object; which overload it picks still has to be checked. If it opens a stream and passes only that, it needs to dispose the stream itself, otherwise the handle lives longer than it should. The settings it receives do not depend on this.

Several comments have to follow. The file header says `LoadOutline` hands its stream to `ToggleBitmap`, which stops being true. The stream constructor's summary contrasts itself with `ToggleBitmap` as a whole, while the contrast now holds only for the two-argument form with a non-null first argument. That overload's summary also mentions both the empty string from its sibling and the rethrow, and neither remains.

Tests should pin ownership for each entry point. After the one-argument overload, `CanRead` on a `MemoryStream` should still be true, both on success and after malformed XML. After the two-argument overload it should be false for `"a.xml"` and for `""`, and true for null. For `LoadOutline`, opening the same file exclusively afterwards shows that the handle is released, again with good and malformed content. The first case also assumes that the XML document's own `Load` leaves the stream open; the constructor's summary already promises that, and the test would confirm it.

@@ -1,9 +1,11 @@
 /*
  * Loads settings XML from a file or stream and keeps what MethodEditor extracts from it: a
  * flattened list of entries, the raw filter nodes and a trimmed attribute string. LoadOutline
- * opens the file and hands it to ToggleBitmap, which builds an empty instance and then fills it
- * through ListActivity. The three result properties stay null until ListActivity has run. Any
- * section missing from the XML leaves its property null.
+ * opens the file and closes it again, ToggleBitmap reads a stream that is already open. Both use
+ * ParseLayout, which builds an empty instance and then fills it through ListActivity. A stream is
+ * closed by whoever opened it, except that the two-argument ToggleBitmap takes it over when its
+ * first argument is non-null. The three result properties stay null until ListActivity has run.
+ * Any section missing from the XML leaves its property null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Parses the stream at once but, unlike ToggleBitmap, never disposes it, so the caller
-        /// keeps ownership.
+        /// Parses the stream at once and never disposes it, so the caller keeps ownership, as with
+        /// the one-argument ToggleBitmap.
         /// </summary>
         internal DockingPaneInfo(Stream helpergenerator)
         {
@@ -76,32 +78,33 @@
 
         internal static DockingPaneInfo LoadOutline(string helperAction)
         {
-            // Mode, access and share flags come from QueueHelper lookups. ToggleBitmap closes the
-            // stream because the path passed along is non-null.
-            System.IO.FileStream helperIgnorePlacement = new System.IO.FileStream(helperAction, ( FileMode)QueueHelper.SearchFile(24101), ( FileAccess)QueueHelper.SearchFile(24105), ( FileShare)QueueHelper.SearchFile(24109));
-            return ToggleBitmap(helperAction, helperIgnorePlacement);
-        }
-
-        internal static DockingPaneInfo ToggleBitmap(Stream helperGenerator)
-        {
-            return ToggleBitmap("", helperGenerator);
+            // Mode, access and share flags come from QueueHelper lookups. The file is opened here,
+            // so it is closed here as well, whether or not parsing succeeds.
+            using (System.IO.FileStream helperIgnorePlacement = new System.IO.FileStream(helperAction, ( FileMode)QueueHelper.SearchFile(24101), ( FileAccess)QueueHelper.SearchFile(24105), ( FileShare)QueueHelper.SearchFile(24109)))
+            {
+                return ParseLayout(helperIgnorePlacement);
+            }
         }
 
         /// <summary>
-        /// The stream is disposed whenever settingsAssistant is non-null, including the empty
-        /// string passed by the one-argument overload, so only a direct call with null leaves it
-        /// open. The rethrow keeps the original exception while the finally block still runs.
+        /// Leaves the stream open, also when parsing fails. The caller keeps ownership and has to
+        /// dispose it.
+        /// </summary>
+        internal static DockingPaneInfo ToggleBitmap(Stream helperGenerator)
+        {
+            return ParseLayout(helperGenerator);
+        }
+
+        /// <summary>
+        /// Takes the stream over whenever settingsAssistant is non-null, the empty string included,
+        /// and disposes it even if the instance cannot be built or filled. With null the stream
+        /// stays open.
         /// </summary>
         internal static DockingPaneInfo ToggleBitmap(string settingsAssistant, Stream helperGenerator)
         {
-            DockingPaneInfo settingsLayout = new DockingPaneInfo();
             try
             {
-                settingsLayout.ListActivity(helperGenerator);
-            }
-            catch
-            {
-                throw;
+                return ParseLayout(helperGenerator);
             }
             finally
             {
@@ -110,8 +113,6 @@
                     helperGenerator.Dispose();
                 }
             }
-
-            return settingsLayout;
         }
         #endregion
         #region Public Members
@@ -121,6 +122,17 @@
         }
         #endregion
         #region "Protected Methods"
+        /// <summary>
+        /// Builds an empty instance and fills it from the stream. Never disposes the stream; that
+        /// is up to the calling method.
+        /// </summary>
+        private static DockingPaneInfo ParseLayout(Stream helperGenerator)
+        {
+            DockingPaneInfo settingsLayout = new DockingPaneInfo();
+            settingsLayout.ListActivity(helperGenerator);
+            return settingsLayout;
+        }
+
         protected void ListActivity(Stream helperGenerator)
         {
             GARSALIX.Components.PDF4NET.Core.Xml.XmlDocument helperVisitor = new GARSALIX.Components.PDF4NET.Core.Xml.XmlDocument();
